On phones the end-of-half and end-of-match buttons do not act like real buttons. A finger that lands somewhere else and is lifted over a button still triggers it. Lifting any other finger makes a button look released while it is still held. A cancelled touch can leave the pressed look stuck. Sliding off a held button gives no feedback.

Touch should behave like a normal button. Only a press that starts on the button counts, and the look follows that finger. The action fires only when that finger is lifted over the button. The click sound should play on a touch press. Desktop mouse behaviour stays as it is.

Today `Update` loops over every touch and looks only at `TouchPhase.Began` and `TouchPhase.Ended`. A beginning touch inside the button sets the `selector` texture. Any ending touch that is inside the button calls `action_up`. Every ending touch, wherever it is, sets the texture back to `level_tex2d[normal]`. Nothing records which finger pressed the button. As a result the touch path is not a press-and-release button. It is a "something lifted over me" detector, with the pressed look decoupled from the release.

Several real faults follow from that. A finger that starts outside the button, slides onto it and lifts runs `action_up`, and on the main menu button that means an interstitial and a scene load the player never meant. If one finger holds the button and a second finger taps elsewhere, the second finger's `Ended` resets the texture to idle while the first is still down. `TouchPhase.Canceled` is never handled, so a touch the system cancels, for example on an incoming call, leaves the button in its `selector` look. The same happens with `Moved` and `Stationary`, which are ignored: sliding off a held button keeps the pressed look, and lifting outside then silently does nothing.

There is also an inconsistency with the mouse path. `OnMouseEnter` plays the click through `btn_sound` and shows the pressed texture, while the touch path never plays a sound. On devices, Unity by default probably turns touches into simulated mouse events. That would mean `OnMouseEnter` and `OnMouseExit` also fire from the finger, so two separate code paths fight over the same texture. `OnMouseUp` is already guarded by `IsMobile()` for exactly this reason, and its comment says the touch path owns the action on Android and iPhone. The enter and exit callbacks simply were never given the same guard.

The fix is to track a single pressing finger. I add an int field holding the `fingerId` of the touch that began inside the button, with a constant of -1 meaning no finger holds it. A `Began` touch claims the button only if it starts inside and no other finger already holds it. When it does, it plays `btn_sound` and shows the pressed texture. Touches from any other finger are skipped entirely, so they can neither fire the action nor reset the look.

For the tracked finger, `Moved` and `Stationary` show the pressed texture while the finger is over the button and the idle texture when it has slid off. That is the touch equivalent of `OnMouseEnter` and `OnMouseExit`. `Ended` releases the press, restoring the idle look and forgetting the finger, and calls `action_up` only if the finger is inside at that moment. `Canceled` releases the press without acting.

I considered keeping the loop as it is and only adding a check in the `Ended` branch that the finger had begun inside. That would cure the stray trigger but leave the other faults in place: the texture reset by foreign fingers, the stuck look after cancellation, and no slide feedback. Each of those needs the same piece of state, the one finger that owns the press. Keeping that state in one place is simpler than patching each branch.

I also considered a bool "pressed" flag instead of a finger id. A bool cannot tell the holding finger's `Ended` from another finger's `Ended`, which is exactly the second fault. So the id it is.

To keep the texture handling in one spot, I add a small `show_pressed(bool)` helper that picks `selector` or `normal`, and a `release_press` helper that clears the finger and shows idle. The file already names helpers in lower snake case, like `btn_sound` and `action_up`, so these follow that. The end of `Start` then uses `show_pressed (false)` instead of indexing with `normal` directly. That is the same texture, so the comment that the first assignment is replaced at the end of `Start` by the one chosen through `normal` stays true. Since `show_pressed` still reads `normal` and `selector`, the won-Replay shift stays intact. With `is_tounament_match` at 2 that is idle 2 and pressed 3, and the look a test reads after `Start` is still `level_tex2d[2]`.

On the mouse side, `OnMouseEnter` and `OnMouseExit` now return early on Android and iPhone, mirroring the guard `OnMouseUp` already has. Off those platforms they behave exactly as before. Enter plays the click and shows the pressed look, and exit shows the idle look. They only route through `show_pressed`. `OnMouseUp` stays as it is, apart from its comment, which now says the touch path acts only for a touch that began on the button. I deliberately leave the desktop release semantics alone.

A stale finger id is a hazard of its own, because Unity reuses finger ids. If the button's object is deactivated while held, for instance by the `window.active = false` in the `Next_half` case or by a caller hiding the window, no `Ended` would reach this component. A later unrelated `Ended` carrying the same id could then fire the button with no press. I add `OnDisable` to forget the finger. It does not touch the texture, because it also runs while the scene is torn down after `Application.LoadLevel`, and `level_guitexture` may already be going away then. The next valid press sets the look again anyway.

Two examples show the difference. Finger 0 begins outside the button, moves onto it and ends inside. Today the `Ended` branch sees a hit and calls `action_up`, loading a scene. With tracking, finger 0 never claimed the button, so its `Ended` is skipped and nothing loads. In the second case, finger 0 begins on a Replay button and holds while finger 1 taps elsewhere and ends. Today finger 1's `Ended` sets `level_tex2d[normal]` even though finger 0 is still down. Now finger 1 is ignored and the button keeps its `selector` look until finger 0 slides off, lifts or is cancelled.

Edge cases: a second finger beginning on an already held button is ignored, so the action can fire at most once per press. A tap that begins and ends inside still fires exactly as before. A press that slides off and is lifted outside does nothing, as today, but the look now reflects that before the lift. The `Winer` decision, the score texts and `action_up` itself are untouched, so the scene flow for every `Btnss` value is unchanged.

Tests worth adding cover the cases above. A touch beginning outside and ending inside must not change the loaded scene. A foreign finger ending must leave the pressed texture. A `Canceled` phase must restore `level_tex2d[normal]` without acting. A `Moved` touch outside and back inside must toggle between `normal` and `selector`. The existing check that a won Replay button shows its `normal` texture after `Start` should keep passing.

@@ -1,8 +1,10 @@
 /*
  * Runs an end-of-half or end-of-match button: Start shows the stored scores, decides the winner
- * and picks idle and pressed textures. Update (touch) and the mouse callbacks swap those textures
- * and call action_up on release. action_up resets the static match values in InGameState_Script
- * where needed, loads the next scene and sets Time.timeScale back to 1.
+ * and picks idle and pressed textures. On Android and iPhone, Update tracks the one finger that
+ * began on the button: it plays the click, shows the pressed texture while that finger is over
+ * the button and calls action_up when that finger is lifted there. Elsewhere the mouse callbacks
+ * swap the textures and call action_up on release. action_up resets the static match values in
+ * InGameState_Script where needed, loads the next scene and sets Time.timeScale back to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 	int selector ;	
 	public static int offset = 0;
 	
+	// fingerId of the touch holding the button, or no_finger while nobody presses it.
+	const int no_finger = -1;
+	int pressed_finger = no_finger;
+	
 	private Touch touch;
 	// Use this for initialization
 	void Start () {
@@ -56,7 +62,7 @@
 			normal = PlayerPrefs.GetInt("is_tounament_match");
 			selector = 1 + PlayerPrefs.GetInt("is_tounament_match");
 		}
-		level_guitexture.texture = level_tex2d[normal];
+		show_pressed (false);
 		
 	}
 	
@@ -66,22 +72,47 @@
 		{
 			foreach(Touch touch in Input.touches)
 			{
+				bool inside = level_guitexture.HitTest (touch.position);
+				
+				// Only a touch starting inside the button presses it, and only while no other
+				// finger already holds it.
 				if (touch.phase == TouchPhase.Began)
 				{
-					// A touch starting inside the button shows the pressed texture; one ending
-					// inside runs action_up, and any ending touch restores the idle texture.
-					if (level_guitexture.HitTest (touch.position))
-					{
-						level_guitexture.texture = level_tex2d[selector];
-					}	
-				}
-				if(touch.phase == TouchPhase.Ended)
-				{
-					if (level_guitexture.HitTest (touch.position))
+					if (inside && pressed_finger == no_finger)
+					{
+						pressed_finger = touch.fingerId;
+						btn_sound ();
+						show_pressed (true);
+					}
+					continue;
+				}
+				
+				// Touches of other fingers neither fire the button nor change its look.
+				if (touch.fingerId != pressed_finger)
+				{
+					continue;
+				}
+				
+				switch (touch.phase)
+				{
+				case TouchPhase.Moved:
+				case TouchPhase.Stationary:
+					// Sliding off the button shows the idle texture, sliding back the pressed one.
+					show_pressed (inside);
+					break;
+					
+				case TouchPhase.Ended:
+					// Lifting the pressing finger over the button runs action_up.
+					release_press ();
+					if (inside)
 					{
 						action_up();
 					}
-					level_guitexture.texture = level_tex2d[normal];	
+					break;
+					
+				case TouchPhase.Canceled:
+					release_press ();
+					break;
 				}
 			}
 		}
@@ -95,21 +126,50 @@
 		}
 	}
 	
+	// Shows the pressed texture when pressed is true and the idle texture otherwise.
+	void show_pressed(bool pressed)
+	{
+		level_guitexture.texture = level_tex2d[pressed ? selector : normal];
+	}
+	
+	// Forgets the finger holding the button and shows the idle texture again.
+	void release_press()
+	{
+		pressed_finger = no_finger;
+		show_pressed (false);
+	}
+	
+	void OnDisable()
+	{
+		// A hidden button receives no Ended for its finger, and finger ids are reused, so the
+		// press is dropped here; the texture is left alone as the scene may be unloading.
+		pressed_finger = no_finger;
+	}
+	
 	void OnMouseEnter()
 	{
+		// On Android and iPhone the touch path in Update plays the click and swaps the textures,
+		// so the mouse events simulated from touches are ignored there.
+		if (IsMobile())
+		{
+			return;
+		}
 		btn_sound ();
-		level_guitexture.texture = level_tex2d [selector];
+		show_pressed (true);
 	}
 	
 	void OnMouseExit()
 	{
-		level_guitexture.texture =level_tex2d [normal];
+		if (!IsMobile())
+		{
+			show_pressed (false);
+		}
 	}
 	
 	void OnMouseUp()
 	{
 		// Mouse release acts only off Android and iPhone, so on those devices action_up is fired
-		// by the touch path in Update.
+		// by the touch path in Update, and only for a touch that began on the button.
 		if (!IsMobile())
 		{
 			action_up();
